The transaction service in the shared page dependencies can only be reached as ItemAddition. That name is left over from a time when the service only added items. Today it handles the whole item transaction, so a developer writing a new page model has to know the old name; looking for a member named after the service type finds nothing. I want the service reachable under a name that matches its type. Existing page models that use ItemAddition must keep compiling and must get the same instance. The comments should say which name new code should use.

The bundle takes an IItemTransactionService in its constructor, through a parameter called itemAddition, and stores it in a get-only property called ItemAddition. The comment above the assignment admits that this does not follow the pattern of the other members. Every other service except the popup manager is exposed under a property named after its interface: IAppState as AppState, IScannerService as ScannerService, IReasonCodeService as ReasonCodeService. The comment then tells callers they "must use that property name". It describes the awkwardness without fixing it.

The cause is a name that no longer fits. Judging by its type, the service covers item transactions in general, not only additions. Someone reading a page model that calls _dependencies.ItemAddition.Add(item) cannot tell that ItemAddition is the transaction service without going back to this class. A developer who expects a property named after IItemTransactionService, the way every other property except PopupManager is named, finds nothing.

The simplest fix would be to rename ItemAddition outright. That would break existing code. Several transaction page models read dependencies.ItemAddition: the base transaction page model, the start page model and the item transaction page model at least. Renaming would force all of them to change in the same step, and any code outside the app that uses the bundle would break too. I would rather add a correctly named property and keep ItemAddition as an alias.

Marking ItemAddition obsolete is another option I am leaving out. It would raise a warning at every existing call site, and if the project treats warnings as errors that is a build break by another route. The migration can happen page model by page model, and the comments are enough to steer new code to the new name.

The design: ItemTransactionService becomes the real get-only property, assigned once in the constructor like the others. ItemAddition becomes an expression-bodied get-only property that returns ItemTransactionService. Because it forwards, the two cannot drift apart. There is one stored reference and two names for it, and the bundle still cannot be rewired after construction. I am also renaming the constructor parameter from itemAddition to itemTransactionService so the constructor reads like the property it fills. The container resolves constructor parameters by type, so registration is unaffected. The only code that would notice is code that calls the constructor with a named itemAddition: argument, and that is probably nowhere, since page models receive the bundle ready-made.

Several comments change with the code. The assignment comment becomes false, because callers no longer must use ItemAddition, so it now says ItemTransactionService is the exposed name and ItemAddition is kept as an alias. The summary over the properties says they are all get-only and "set once in the constructor". ItemAddition is no longer set at all; it reads the value the constructor stored. I am rewording that summary to say every property is get-only and fixed by the constructor, which stays true for both. The new properties get short doc comments: one says new page models should use ItemTransactionService, the other says ItemAddition returns the same instance. The file header gains a sentence saying services are exposed under their type names, with the one alias noted.

An example. Suppose the container builds the bundle with a transaction service instance S. Today, dependencies.ItemAddition returns S, and dependencies.ItemTransactionService does not compile because the member does not exist. After the change, dependencies.ItemTransactionService returns S and dependencies.ItemAddition also returns S. So the base transaction page model's _itemAddition field, assigned from dependencies.ItemAddition, holds exactly what it holds today. The item transaction page model's await _dependencies.ItemAddition.Add(item) calls Add on the same object as before. If the container ever passes null, both properties return null, and as the constructor comment already says, that is noticed only when a page model first uses it. Nothing about null handling changes.

A test should build a bundle with a fake IItemTransactionService and assert that ItemTransactionService and ItemAddition return the identical reference, not merely equal ones. That reference identity is what keeps existing page models working. A second assertion can resolve the bundle through the real service registration and check that the renamed parameter is still satisfied by type, so the container wiring is unchanged.

Nothing else in the class has to change. The other nine services keep their parameters, assignments and properties, and no signature other than the parameter name moves.

@@ -2,7 +2,8 @@
  * Bundles the services a transaction page model needs into one object, so a page model takes a
  * single constructor argument instead of ten. StorageTransactionPageModel passes the bundle to its
  * base constructor and also keeps it, so its subclasses can reach the popup service, the
- * navigation service and the popup manager directly.
+ * navigation service and the popup manager directly. Services are exposed under properties named
+ * after their types; the transaction service is also reachable through the older ItemAddition alias.
  */
 using CommunityToolkit.Maui.Core;
 using InStoreApp.Services.Configuration.QuickActions;
@@ -34,7 +35,7 @@
         IItemDetailsService itemDetailsService,
         IQuickActionsManager quickActionsManager,
         IItemIdentifierResolver itemIdentifierResolver,
-        IItemTransactionService itemAddition,
+        IItemTransactionService itemTransactionService,
         IReasonCodeService reasonCodeService,
         ISamplePopups popupManager)
     {
@@ -45,15 +46,15 @@
         ItemDetailsService = itemDetailsService;
         QuickActionsManager = quickActionsManager;
         ItemIdentifierResolver = itemIdentifierResolver;
-        // The transaction service is exposed as ItemAddition, not under its type's name, so
-        // callers must use that property name.
-        ItemAddition = itemAddition;
+        // The transaction service is exposed as ItemTransactionService, matching its type's name.
+        // ItemAddition stays as an alias of the same instance for page models using the old name.
+        ItemTransactionService = itemTransactionService;
         ReasonCodeService = reasonCodeService;
         PopupManager = popupManager;
     }
 
     /// <summary>
-    /// All properties are get-only and set once in the constructor, so the bundle cannot be rewired
+    /// All properties are get-only and fixed by the constructor, so the bundle cannot be rewired
     /// after a page model receives it.
     /// </summary>
     public IAppState AppState { get; }
@@ -63,7 +64,17 @@
     public IItemDetailsService ItemDetailsService { get; }
     public IQuickActionsManager QuickActionsManager { get; }
     public IItemIdentifierResolver ItemIdentifierResolver { get; }
-    public IItemTransactionService ItemAddition { get; }
+
+    /// <summary>
+    /// The item transaction service. New page models should use this property.
+    /// </summary>
+    public IItemTransactionService ItemTransactionService { get; }
+
+    /// <summary>
+    /// Older name for <see cref="ItemTransactionService"/>; returns the same instance, kept so
+    /// existing page models keep working.
+    /// </summary>
+    public IItemTransactionService ItemAddition => ItemTransactionService;
 
     public IReasonCodeService ReasonCodeService { get; }
 
